The candidate detail form can end up showing one candidate's photo or CV under another. Nothing separates overlapping background loads, so when the form starts loading a second candidate while the first is still in progress, whichever result arrives last wins. A single load can also take its photo from one candidate and its CV from another if the current candidate changes partway through. Only the most recently started load should affect the form, and its photo and CV must belong to the same candidate. Otherwise a recruiter may open the wrong person's CV. A load that nothing overtakes should behave as today.

LoadPhotoAndCv is an async void method. It disables button4 and button12, starts the photo load, and gives control back to the form at the first await. From then on the form is usable, and nothing prevents the method from being called again before the earlier call is done. The detail form probably reloads when the user moves to another candidate, which is exactly when this matters. I still have to check that path, but the method itself has no defence against overlap.

There are two causes. First, OnPhotoLoaded and OnCvLoaded receive only the finished task, so neither can tell whether its result still belongs to what the form shows. Second, this.Candidates_Id is read once for the photo and again for the CV, with an await in between. If the property changes during the photo load, one call fetches the photo of one candidate and the CV of another.

Take a call for candidate A followed by a call for candidate B, where B's photo arrives first and A's photo arrives later. Under the present lines both results go to OnPhotoLoaded, so A's photo replaces B's and stays there. With numbered calls, A's call is 1 and B's is 2. When A's photo arrives, 1 is compared with a latest number of 2 and the handler is not run, so B's photo remains. The CV is worse: if A's CV load is already under way when B's call starts, a late result from A can put A's bytes in ImageBytes and make them available while B is on screen. The same comparison drops that result too.

I prefer a call number to comparing candidate ids. An id comparison cannot separate two loads of the same candidate, such as a refresh started while an older load is still running, where the older bytes should lose as well. A number also makes no assumption about the type of Candidates_Id or about how its values compare. The id is still copied into a local at the start, so both loads of one call ask for the same candidate whatever happens to the property later.

The place of the comparison matters. The continuations normally run off the UI thread, because ContinueWith is given no scheduler that would bring them back to it, so a check made there could pass just before a new call begins and the stale result would still be applied. I therefore make the check inside the delegate given to Invoke. LoadPhotoAndCv touches buttons directly, so it has to be called on the UI thread. The counter is then changed and read on that one thread, and no new call can slip in between the comparison and the handler's work. No lock is needed.

Running the whole handler inside that delegate covers every outcome with one check: a loaded photo, a missing one, a failed one, and the CV results. Repeating the comparison in each branch would be easy to get wrong later. The wait for the window handle moves into the same shared step, so the three polling loops in the handlers have no purpose and go away. The Invoke calls left in the handlers are harmless, since Invoke on the control's own thread simply runs the delegate in place.

Some behaviour I deliberately keep. The CV load still follows the photo step, and a failed CV load still leaves button4 and button12 disabled. An overtaken call still fetches its CV and then discards it. That costs one query, but today's code makes that second request as well, and skipping it is not needed for correctness. The file's opening comment describes handlers that wait for their own handles, so it has to be reworded.

A test should control when each load completes. It should start A, then B, finish B before A, and check that the photo, ImageBytes and the button states are all B's. A second case should change Candidates_Id during the photo load and check that the CV request carries the id the call started with. A third should run one uninterrupted load, with the handle created late, and confirm that its results still appear.

@@ -1,8 +1,9 @@
 /*
  * Loads a candidate's photo and CV in the background and reflects the results on the form.
  * LoadPhotoAndCv disables the CV buttons, then awaits the photo load and the CV load in turn, each
- * passed to a ContinueWith handler. Each handler waits for its control's handle and then applies
- * its changes through Invoke. The CV bytes are kept in the shared ImageBytes field.
+ * handed to ApplyIfLatestLoad when it ends. That method waits for the control's handle and then runs
+ * the result's handler on the UI thread, unless a later LoadPhotoAndCv call has started by then. The
+ * CV bytes are kept in the shared ImageBytes field.
  */
 using GARRERIA.Base.Forms;
 using GARRERIA.HRMBusiness.Recruitment;
@@ -34,12 +35,6 @@
             // from PhotoImages.
             if (task.Status == TaskStatus.RanToCompletion)
             {
-                // Invoke needs a created window handle, so this thread polls every 10 ms until it
-                // exists.
-                while (photoEdit.IsHandleCreated == false)
-                {
-                    Thread.Sleep(10);
-                }
                 if (task.Result != null)
                 {
                     var ras = photoEdit.Invoke(new Action(() =>
@@ -72,10 +67,6 @@
             }
             else
             {
-                while (photoEdit.IsHandleCreated == false)
-                {
-                    Thread.Sleep(10);
-                }
                 var ras = photoEdit.Invoke(new Action(() =>
                {
                    photoEdit.Image = PhotoImages.Images[87];
@@ -84,10 +75,6 @@
         }
         private void OnCvLoaded(Task<byte[]> task)
         {
-            while (button4.IsHandleCreated == false)
-            {
-                Thread.Sleep(10);
-            }
             // On failure or cancel nothing changes, so button4 and button12 stay disabled.
             if (task.Status != TaskStatus.RanToCompletion)
             {
@@ -117,15 +104,40 @@
                 }));
             }
         }
+        // Number of the most recent LoadPhotoAndCv call; read and changed on the UI thread only.
+        private int latestLoadNumber;
+
+        /// <summary>
+        /// Waits for the control's handle, then runs apply on the UI thread. Does not run it if a
+        /// later LoadPhotoAndCv call has started since the one numbered loadNumber.
+        /// </summary>
+        private void ApplyIfLatestLoad(Control control, int loadNumber, Action apply)
+        {
+            // Invoke needs a created window handle, so this thread polls every 10 ms until it
+            // exists.
+            while (control.IsHandleCreated == false)
+            {
+                Thread.Sleep(10);
+            }
+            control.Invoke(new Action(() =>
+            {
+                if (loadNumber == latestLoadNumber)
+                {
+                    apply();
+                }
+            }));
+        }
         private async void LoadPhotoAndCv()
         {
+            int loadNumber = ++latestLoadNumber;
+            var candidatesId = this.Candidates_Id;
             button4.Enabled = false;
             button12.Enabled = false;
 
 
-            // The CV load starts only after the photo handler has finished.
-            await Hr_Candidates_Other_New.LazyLoadImage(GARRERIAMain, this.Candidates_Id).ContinueWith(OnPhotoLoaded);
-            await Hr_Candidates_Other_New.LazyLoadCV(GARRERIAMain, this.Candidates_Id).ContinueWith(OnCvLoaded);
+            // The CV load starts only after the photo result has been applied or dropped.
+            await Hr_Candidates_Other_New.LazyLoadImage(GARRERIAMain, candidatesId).ContinueWith(task => ApplyIfLatestLoad(photoEdit, loadNumber, () => OnPhotoLoaded(task)));
+            await Hr_Candidates_Other_New.LazyLoadCV(GARRERIAMain, candidatesId).ContinueWith(task => ApplyIfLatestLoad(button4, loadNumber, () => OnCvLoaded(task)));
 
 
         }
